The importer tests work on paths beside the test home, and what lies there outlives a run. The install test removes only the innermost source folder, so its parent folders remain after every run. If a run is killed, its source files stay too, and the next run's check on the imported source can pass on the old copy. A stray file beside home would likewise keep failing the archive test after its cause is gone. Each test should start with these places clear and leave behind nothing it created there, without touching unrelated content.

The install test computes a source folder that sits beside the test home, at `..\Source\HYSSOP\AddInSysTools` plus the add-in's name. The comment there says that it lies outside the home, which is why the test deletes it in a finally block. That block is the only cleanup these lines give the folder. It runs at the end, and it removes exactly one directory.

The first problem is what remains after a normal run. Take a home at `C:\T\h1` and a tool name of `Csv`. The source path becomes `C:\T\Source\HYSSOP\AddInSysTools\Csv`. The finally block deletes `Csv`, but `AddInSysTools`, `HYSSOP` and `Source` stay in `C:\T` as empty folders. Even a passing test therefore leaves a tree in a directory it does not own.

The second problem is worse, because it weakens a check. A finally block does not run when the process is killed, for instance when someone stops a debugging session. `Csv\Job.cs` then stays on disk with the content `s`. If the next home lies under the same parent, which is probably the case when homes are made side by side, the source path is identical.

In that next run nothing clears the folder first. The assertion that reads `Job.cs` expects `s`, and the old file already holds `s`. If the importer stopped copying sources altogether, that line would still pass. The check before the install has the opposite weakness: its comment claims that no target file exists, but nothing guarantees it. Whether `CheckOverWrite` counts a leftover source folder as a duplicate is something I would have to check in the window's code, but the test should not depend on the answer.

The archive test has a related gap. It asserts that `evil2.txt` does not exist beside home, and these lines never remove such a file. Should one ever land there, from a broken importer under development or from anything else, the assertion keeps failing after the importer is right again, until somebody deletes the file by hand. A test that reports the state of an earlier run says nothing about the present one.

The smallest remedy would be a second delete before the try, plus more deletes in the finally block. I do not like that, because the same steps are needed in both tests, and the parent folders need some care. A small disposable helper, `BesideHome`, fits better. The tests already hold `TestHome` in a using statement, so a second using states the same kind of ownership for a path outside it.

The helper takes the path and resolves it with `Path.GetFullPath`, so the `..` segment disappears before any parent is walked. It then clears the target, whether that is a folder or a file. After that it walks upwards from the target's parent and records every directory that does not exist yet, innermost first. The walk ends at the first existing directory, and there always is one, since the home's own parent exists.

On disposal it clears the target again and goes through the recorded parents in that order. A parent is deleted only if it exists and is empty, and the delete is not recursive. For the example above, with only `C:\T` present at the start, the recorded parents are `AddInSysTools`, `HYSSOP` and `Source`, and all three go once `Csv` is gone. `C:\T` is never recorded, so it is never a candidate.

I considered deleting the whole `Source` tree recursively and decided against it. The directory beside the home is shared, and a folder with such a plain name may belong to somebody else. Remembering what was missing is the careful version: a parent that was there before stays, and a parent that has meanwhile received another file stays as well. The price is that empty parents from earlier runs are not tidied away, because the helper finds them already there. That seems acceptable, since they neither satisfy nor break a check.

In the install test the using statement takes the place of the try, and the finally block is no longer needed. The body keeps its indentation. A failing assertion still unwinds through the using, so the cleanup on failure is kept. The helper is also disposed before the surrounding `TestHome`, so the source folder is still removed while the home is open, just as the finally block does today.

I also want the test to state its starting condition outright. Before the first `CheckOverWrite` call it asserts that the source folder does not exist. With that in place, the later read of `Job.cs` can only succeed on a file made during this run. In the killed-run example, the present lines read the old `s` and are satisfied; with the helper the old folder is gone before the export starts, so an importer that copies nothing makes the read throw.

In the archive test the helper stacks under the existing using, so the body does not move. The assertion then asks about the helper's `FullPath`, which is the same location as the combined path used today, only resolved. If `evil2.txt` is already there at the start, the present lines fail on it, whereas the new ones remove it first and judge only what this import does. If the import itself puts the file there, the assertion still fails, and the disposal takes the file away afterwards.

Because the helper deletes things outside the home, its rules deserve a case of their own. I let a folder called `inner` inside the test home play the home, so that everything beside it is still within the real one. The case should pin four things: parents that were missing disappear, a leftover folder is cleared at the start while its existing parents stay, a parent holding a foreign file survives, and a leftover plain file is cleared too.

For the foreign file, the case writes `Source/other.txt` while the helper is open. On disposal `Tools` is empty and goes, while `Source` still holds a file and stays. An implementation that deleted recursively would fail there. One limit remains: two processes running the install test at once under the same parent would still share the source folder and could clear it under each other. That is equally true of the present delete, and solving it would mean changing where the home lies, which is a separate matter.

@@ -8,6 +8,7 @@
  * texts returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,6 +51,95 @@
         }
 
         /// <summary>
+        /// A file or folder the import can write beside the test home, outside what TestHome owns.
+        /// What an earlier run left there is cleared at once; on disposal the target is cleared
+        /// again, and with it go the parent folders that were missing at the start.
+        /// </summary>
+        private sealed class BesideHome : IDisposable
+        {
+            /// <summary>Parent folders missing at the start, innermost first.</summary>
+            private readonly List<string> m_csMissingParents = new List<string>();
+
+            /// <summary>The target's path without .. segments.</summary>
+            public string FullPath { get; private set; }
+
+            public BesideHome(string sPath)
+            {
+                FullPath = Path.GetFullPath(sPath);
+                Clear();
+                for (string sDir = Path.GetDirectoryName(FullPath); !Directory.Exists(sDir); sDir = Path.GetDirectoryName(sDir))
+                {
+                    m_csMissingParents.Add(sDir);
+                }
+            }
+
+            public void Dispose()
+            {
+                Clear();
+                foreach (string sDir in m_csMissingParents)
+                {
+                    // A parent that something else has written to stays.
+                    if (Directory.Exists(sDir) && !Directory.EnumerateFileSystemEntries(sDir).Any()) Directory.Delete(sDir);
+                }
+            }
+
+            private void Clear()
+            {
+                if (Directory.Exists(FullPath)) Directory.Delete(FullPath, true);
+                if (File.Exists(FullPath)) File.Delete(FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Leftovers beside home are gone before a test starts. Afterwards the target and the
+        /// parents made for it are gone too, but a parent that was there before, or that holds
+        /// something else, stays.
+        /// </summary>
+        [Fact]
+        public void BesideHome_ClearsLeftovers_AndRemovesOnlyItsOwnParents()
+        {
+            using (TestHome csHome = new TestHome())
+            {
+                // "inner" plays the home, so everything beside it still lies in the test home.
+                string sInner = csHome.Path_("inner");
+                string sTool = Path.Combine(sInner, "..", "Source", "Tools", "A");
+
+                // No parent exists at the start: all of them are removed.
+                using (BesideHome csTool = new BesideHome(sTool))
+                {
+                    csHome.Write("Source/Tools/A/Job.cs", "s");
+                    Assert.True(File.Exists(Path.Combine(csTool.FullPath, "Job.cs")));
+                }
+                Assert.False(Directory.Exists(csHome.Path_("Source")));
+
+                // A leftover folder is cleared at the start; its parents were there and stay.
+                csHome.Write("Source/Tools/A/Job.cs", "old");
+                using (BesideHome csTool = new BesideHome(sTool))
+                {
+                    Assert.False(Directory.Exists(csTool.FullPath));
+                }
+                Assert.True(Directory.Exists(csHome.Path_("Source/Tools")));
+                Directory.Delete(csHome.Path_("Source"), true);
+
+                // A parent made since the start stays when it holds a foreign file.
+                using (new BesideHome(sTool))
+                {
+                    csHome.Write("Source/Tools/A/Job.cs", "s");
+                    csHome.Write("Source/other.txt", "o");
+                }
+                Assert.False(Directory.Exists(csHome.Path_("Source/Tools")));
+                Assert.True(File.Exists(csHome.Path_("Source/other.txt")));
+
+                // A leftover plain file is cleared as well.
+                csHome.Write("stray.txt", "x");
+                using (BesideHome csStray = new BesideHome(Path.Combine(sInner, "..", "stray.txt")))
+                {
+                    Assert.False(File.Exists(csStray.FullPath));
+                }
+            }
+        }
+
+        /// <summary>
         /// The CSV add-in (017) exported with the tool export's classes installs into home: bin, icon
         /// and manual under home, the sources beside it in ..\Source\HYSSOP\AddInSysTools, and
         /// SystemData\AddinTools\&lt;dll&gt;.xml lists them ([F] files, [D] the source folder). Then the
@@ -62,9 +152,9 @@
             string sName = Path.GetFileNameWithoutExtension(sDll);
             using (TestHome csHome = new TestHome(SETTINGS))
             {
-                // The source folder lies outside the test home, so the finally block deletes it.
-                string sSource = Path.GetFullPath(Path.Combine(csHome.Home, "..", "Source", "HYSSOP", "AddInSysTools", sName));
-                try
+                // The source folder lies outside the test home, so it is cleared before and after
+                // the test, even when an assertion fails.
+                using (BesideHome csSource = new BesideHome(Path.Combine(csHome.Home, "..", "Source", "HYSSOP", "AddInSysTools", sName)))
                 {
                     csHome.Write("conf/CMPStdExe.ini", "CMP_STD_EXE=MiteTroMain.exe\n");
                     // The importer writes its list XML here, so the folder is created first.
@@ -85,7 +175,9 @@
                     Assert.Equal(0, HySToolExportInfoConverter.ConvertToToolExportInfo(new HySString(sProject), new HySString(sZip), true, out csInfo));
                     Assert.Equal(0, HySToolExporter.Export(csInfo));
 
-                    // Before the install no target file exists, so the check finds no duplicate.
+                    // Before the install neither the source folder nor a target file exists, so the
+                    // check finds no duplicate.
+                    Assert.False(Directory.Exists(csSource.FullPath));
                     Assert.Equal(HSToolImportViewerForm.NO_DUPLICATE, Form(sZip).CheckOverWrite());
                     Assert.Equal(new[] { "Restart MiteTro to use the installed tool." }, Install(Form(sZip)));
 
@@ -93,7 +185,7 @@
                     {
                         Assert.True(File.Exists(csHome.Path_(sFile)), sFile);
                     }
-                    Assert.Equal("s", File.ReadAllText(Path.Combine(sSource, "Job.cs")));
+                    Assert.Equal("s", File.ReadAllText(Path.Combine(csSource.FullPath, "Job.cs")));
                     XElement csTool = XDocument.Load(csHome.Path_("SystemData/AddinTools/" + sName + ".xml")).Root.Element("tool");
                     Assert.Equal(sDll, (string)csTool.Attribute("dll"));
                     // the factory gives no tool information, so the DLL name stands as the tool name
@@ -112,11 +204,6 @@
                     // rather than a duplicate result.
                     Assert.Equal(HSToolImportViewerForm.FAILED, Form(csHome.Write("bad.zip", "x")).CheckOverWrite());
                 }
-                finally
-                {
-                    // Removes the source folder even when an assertion fails.
-                    if (Directory.Exists(sSource)) Directory.Delete(sSource, true);
-                }
             }
         }
 
@@ -128,6 +215,7 @@
         public void Import_DropsParentEntries_AndRefusesPackagesWithoutADll()
         {
             using (TestHome csHome = new TestHome())
+            using (BesideHome csOutside = new BesideHome(Path.Combine(csHome.Home, "..", "evil2.txt")))
             {
                 new HySEnvInf(new HySString("MiteTro.cfg")).InitializeNoLog();
                 HSToolImportViewerProgram.StartLOG();
@@ -149,7 +237,7 @@
                 Assert.True(File.Exists(csHome.Path_("bin/Fake.dll")));
                 Assert.False(File.Exists(csHome.Path_("evil.txt")));
                 // The ../../ entry would have landed beside home, and nothing is written there.
-                Assert.False(File.Exists(Path.Combine(csHome.Home, "..", "evil2.txt")));
+                Assert.False(File.Exists(csOutside.FullPath));
                 Assert.False(Directory.Exists(csHome.Path_("Other")));
                 // The list XML takes the DLL's name, Fake.xml, and names only the one extracted
                 // file.
